The ricochet laser bounces off a hit at a purely random angle, so after the first hit it rarely reaches another enemy. It can also turn back into the unit it has just damaged and hit it again. Bounces should be able to chain: on a hit, the projectile should head for the nearest other enemy within a configurable range, and fall back to today's random angle when no enemy is in range. A unit should not be struck twice in a row. The range must be tunable per prefab and visible in the editor. Prefabs that do not set a range keep the random bounce.

Today a hit works like this. OnTriggerEnter2D checks whether the other collider carries a Unit. It returns early for allies and calls Damaged on anyone else. It spawns the hit effect when on screen and then calls Ricochet. Ricochet draws an offset from RicochetAngleMin to RicochetAngleMax, rotates the transform around Vector3.back by that amount and sets the velocity along transform.right. Nothing about where enemies stand enters the choice. A hit on an enemy and a hit on a wall are handled the same way, and the projectile only leaves through the lifetime check.

That makes the ricochet weapon weak in play. After the first contact the new heading is random within the configured band, so a second enemy is struck only by chance. Nothing also remembers what was just hit. Once the projectile leaves the first enemy's trigger, a bounce off a nearby wall or a second random turn can carry it back into the same collider. OnTriggerEnter2D then damages that unit again, because the only filter is IsAlly against SourceUnit.

The fix has two parts. The bounce picks a real target when one exists, and the projectile remembers the unit it last damaged. For targeting I add a public float, RicochetSeekRadius, next to the angle fields. When it is greater than zero, each ricochet searches a circle of that radius around the projectile for non-allied units. It skips the one just hit and turns to face the nearest. If nothing qualifies, or the radius is zero or negative, the existing random offset runs unchanged. A fresh component and every existing prefab leave the new field at zero, so they keep today's bounce until a designer opts in. That matters for the component test, which places a RicochetProjectile directly and relies on default values.

I also considered steering the random offset towards the enemy, biasing the draw inside the min and max band. That keeps the "feel" of a random bounce but still misses most of the time when the band is wide. It also makes the angle fields mean two things at once. Facing the target outright is easier to reason about and to tune. The angle band keeps its single meaning as the fallback, and I update its doc comment to say so.

For the search I use Physics2D.OverlapCircleNonAlloc with a static Collider2D buffer of 16 entries rather than OverlapCircleAll. Ricochets can happen many times per second across all pooled projectiles, and the alloc variant would create a fresh array on every bounce. The cost of the buffer is a cap: when more than 16 colliders overlap the circle, the extras are dropped, and the true nearest enemy might be among them. In that case the projectile chains into the nearest qualifying enemy among the 16 it sees, or falls back to the random offset if none of them qualifies. I note the limit in the buffer's comment. The buffer is static and used only inside one synchronous method on the main thread, so sharing it between instances is safe. After reading each slot I clear it so the array does not keep destroyed colliders alive.

For candidates I reuse exactly the calls the file already makes. GetComponent<Unit>() on each collider decides unit or not, and IsAlly(SourceUnit) rules out friendly units. That presumably also excludes the source unit itself, though how IsAlly treats a unit compared with itself still has to be checked. Distances are compared with sqrMagnitude on Vector2 positions, since the game is 2D and the z component should not sway the choice. A unit with several colliders may appear more than once in the results. That is harmless, because it simply gets the same distance twice.

One degenerate case is a candidate standing exactly on the projectile's position. It gives a zero direction, and what LookAt2D does with that is unclear. Such a unit is overlapping the projectile and would be handled by its own trigger anyway. So I skip candidates whose squared distance is at or below Mathf.Epsilon rather than risk a nonsense heading.

To face the target I pass its position as a Vector2 into transform.LookAt2D, the same way Fire already does with targetPos. I then keep the existing velocity update along transform.right and the on-screen sound. The hit effect, the damage call and the ally pass-through all stay where they are.

The second part is a private Unit field, LastHitUnit. After every non-ally hit, OnTriggerEnter2D stores the unit it found, right before calling Ricochet. For a wall or other non-unit collider GetComponent returns null, so a wall hit clears the memory. That is deliberate. Enemy, wall, same enemy is a legitimate chain, while enemy, same enemy with nothing in between is the double hit I want to stop. When the trigger fires for the remembered unit, the method returns early, before damage, effect and ricochet, in the same way allies pass through. FindRicochetTarget also skips it, so a bounce never aims back at what it just struck.

Pooling adds its own edge case. Fire already resets DeadTime on every reuse because recycled instances keep their old state. LastHitUnit has the same problem, since a recycled laser would otherwise ignore the unit its previous life hit last. So Fire clears it alongside the damage and source unit. If the remembered unit is destroyed, Unity's equality operator treats the dead reference as null. A live candidate then never compares equal to it, so a destroyed reference blocks nothing.

An example shows the difference. Say a projectile with RicochetSeekRadius 3 hits enemy A at (1, 0). Enemy B stands at (3, 0) and enemy C at (1, 2.5). The squared distances are 4 for B and 6.25 for C, so the new code faces B and sets the velocity to MoveSpeed along +x. Under the present lines the heading would be the old facing turned clockwise by a random value between the two angle fields, whatever B and C are doing. With RicochetSeekRadius left at 0, FindRicochetTarget returns null at once and the same random turn happens as today. The only difference then is that A cannot be damaged again until the projectile touches something else.

Designers need to see the radius to tune it, so I add OnDrawGizmosSelected. It draws a yellow wire sphere of RicochetSeekRadius around the projectile when the radius is positive. It is editor-only drawing and has no effect on play.

Two comments become inaccurate and need mending: the class header, which lists what the component does, and the Ricochet summary. Both now mention that a bounce seeks the next enemy when one is in range. The Ricochet summary keeps its note that the projectile leaves only through the lifetime check, which stays true. One known limit is that the search has no line-of-sight test, so a bounce can aim at an enemy behind a wall and simply hit the wall. That still ricochets through the normal path, so nothing gets stuck.

Tests should pin down four things. With the default radius of zero, a hit produces a rotation within the angle band, as before. With a radius set and two enemies in range, the projectile faces the nearer one. A second trigger from the unit just hit deals no damage, while a wall hit in between allows it again. A fresh Fire after recycling forgets the previous last-hit unit.

@@ -7,7 +7,8 @@
 
 namespace IxriRen.RightClick.Projectiles
 {
-    // responsible for movement, ricochet, destroy and collide effects of a ricochet projectile
+    // responsible for movement, ricochet (seeking the next enemy when one is in range), destroy
+    // and collide effects of a ricochet projectile
     public class RicochetProjectile : MonoBehaviour
     {
         [Header("Components")]
@@ -23,11 +24,16 @@
         public float LifeTime;
         public float MoveSpeed;
         /// <summary>
-        /// Degrees added per bounce, picked uniformly between RicochetAngleMin and
-        /// RicochetAngleMax.
+        /// Degrees added per bounce when no enemy is found to bounce towards, picked uniformly
+        /// between RicochetAngleMin and RicochetAngleMax.
         /// </summary>
         public float RicochetAngleMin;
         public float RicochetAngleMax;
+        /// <summary>
+        /// Radius searched around the hit point for the next enemy to bounce towards. Zero or
+        /// less turns seeking off, so every bounce uses the random angle offset.
+        /// </summary>
+        public float RicochetSeekRadius;
         public string PoolName;
 
         private AudioManager AudioManager;
@@ -38,6 +44,17 @@
         /// its first Update.
         /// </summary>
         private float DeadTime;
+        /// <summary>
+        /// Unit damaged by the latest hit; it is neither hit again nor picked as the next bounce
+        /// target until the projectile hits something else. Null after hitting a non-unit collider.
+        /// </summary>
+        private Unit LastHitUnit;
+
+        /// <summary>
+        /// Shared result buffer for the seek query so bounces do not allocate; colliders beyond
+        /// its length are ignored.
+        /// </summary>
+        private static readonly Collider2D[] SeekResults = new Collider2D[16];
 
         // get global references
         private void Start()
@@ -68,6 +85,13 @@
                     return;
                 }
 
+                // the unit just hit is passed through until something else is hit, so a bounce
+                // can not strike the same unit twice in a row
+                if (unit == LastHitUnit)
+                {
+                    return;
+                }
+
                 unit.Damaged(Damage);
             }
 
@@ -79,7 +103,10 @@
                 ObjectPool.Instance.Spawn(HitPoolName, curPos);
             }
 
-            // on hit, ricochet to another direction
+            // remember what was hit so the next bounce skips it; obstacles clear it
+            LastHitUnit = unit;
+
+            // on hit, ricochet towards the next enemy, or to another direction if none is near
             Ricochet();
         }
 
@@ -103,20 +130,34 @@
             SetNewDeadTime();
             SourceUnit = sourceUnit;
             Damage = damage;
+            // a recycled instance must not carry over the unit its previous flight hit last
+            LastHitUnit = null;
             transform.LookAt2D(targetPos);
             Rigidbody.velocity = MoveSpeed * transform.right;
         }
 
         /// <summary>
         /// The projectile keeps flying after a hit and only leaves through the lifetime check.
+        /// It turns towards the nearest enemy within RicochetSeekRadius, otherwise by a random
+        /// angle offset.
         /// </summary>
         private void Ricochet()
         {
-            // random an angle offset
-            float offset = UnityEngine.Random.Range(RicochetAngleMin, RicochetAngleMax);
-
-            // add this 'ricochet' offset to current facing direction
-            transform.Rotate(Vector3.back, offset);
+            Unit target = FindRicochetTarget();
+            if (target)
+            {
+                // face the next enemy directly so the bounce chains into it
+                Vector2 targetPos = target.transform.position;
+                transform.LookAt2D(targetPos);
+            }
+            else
+            {
+                // random an angle offset
+                float offset = UnityEngine.Random.Range(RicochetAngleMin, RicochetAngleMax);
+
+                // add this 'ricochet' offset to current facing direction
+                transform.Rotate(Vector3.back, offset);
+            }
 
             // since we change facing, we need to also update the current velocity
             Rigidbody.velocity = transform.right * MoveSpeed;
@@ -128,9 +169,63 @@
             }
         }
 
+        /// <summary>
+        /// Nearest non-allied unit within RicochetSeekRadius, skipping the unit just hit. Null if
+        /// seeking is off or no such unit is near.
+        /// </summary>
+        private Unit FindRicochetTarget()
+        {
+            if (RicochetSeekRadius <= 0f)
+            {
+                return null;
+            }
+
+            Vector2 curPos = transform.position;
+            int count = Physics2D.OverlapCircleNonAlloc(curPos, RicochetSeekRadius, SeekResults);
+
+            Unit best = null;
+            float bestSqrDist = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                Unit candidate = SeekResults[i].GetComponent<Unit>();
+                // do not keep references to colliders alive in the shared buffer
+                SeekResults[i] = null;
+
+                if (!candidate || candidate == LastHitUnit || candidate.IsAlly(SourceUnit))
+                {
+                    continue;
+                }
+
+                float sqrDist = ((Vector2)candidate.transform.position - curPos).sqrMagnitude;
+                // a unit at the hit point gives no direction to face
+                if (sqrDist <= Mathf.Epsilon)
+                {
+                    continue;
+                }
+
+                if (sqrDist < bestSqrDist)
+                {
+                    best = candidate;
+                    bestSqrDist = sqrDist;
+                }
+            }
+
+            return best;
+        }
+
         private void SetNewDeadTime()
         {
             DeadTime = Time.time + LifeTime;
+        }
+
+        // show the seek radius in the editor for tuning
+        private void OnDrawGizmosSelected()
+        {
+            if (RicochetSeekRadius > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(transform.position, RicochetSeekRadius);
+            }
         }
     }
 }
